Editing QAM channels in the VSB/QAM settings dialog can leave them with the wrong symbol rate and bandwidth. If a channel is switched from VSB to an Annex A or C modulation, that same update resets it to no decoder, 6 MHz and a symbol rate of 0, because the decision is based on the channel's old modulation. An unknown width in Annex C also drives the rate spinner to zero. An exception while the two controls update each other can leave them blocked for good. Width, rate and modulation should stay consistent for every selected channel.

The channel width combo box and the symbol rate spinner drive each other. When the width changes, cmbChannelWidth_SelectedIndexChanged sets m_InhibitSymbolChange and writes a rate. For Annex A that rate comes from a fixed three-entry switch. For Annex C it is GetBandwidthValue() / ROLLOFF_C + 0.5, converted to Decimal. When the rate changes, spnSymbolRate_ValueChanged sets m_InhibitBandwidthChange, multiplies the rate by ROLLOFF_A or ROLLOFF_C and snaps the result to 6, 7 or 8 MHz. Both handlers then call UpdateSettings, which copies the controls into every selected channel of channelPlan.

The most serious fault is in UpdateSettings. It picks the branch from channelPlan[i].ModulationType, the channel's previous type, and only afterwards writes the modulation read from cmbModType. Take a channel that is EightVsb while the combo now shows an Annex A modulation, with the spinner at 6,875,000 and the width at 8 MHz. Today the channel gets DifferentialDecoder.None, Bandwidth.Mhz6 and SymbolRate 0, and then its ModulationType becomes Annex A. The result is an Annex A channel with a rate of zero. Until some later update runs, savePlan is set and this state can be written to disk. The reverse case is also wrong: an Annex A channel switched to VSB takes the QAM decoder, width and rate one last time before it becomes VSB. The existing comment even says the branch uses the previous type. The dialog behaves as if it does not.

The fix is to read the modulation from the combo box once, before the loop, and decide with IsAnnexAOrC(mt). The combo does not change while the loop runs, so one read is correct. It also stops the code from calling DemodModeManager.GetEnum once per channel. With the same example, the channel now gets the decoder from cmbDifferentialDecoder, Mhz8, rate 6,875,000, and then the Annex A modulation. A channel going to VSB gets None, Mhz6 and 0 straight away. The writing order stays the same: decoder, width, rate, then modulation last. For Annex A/C the rate is only written when it differs, as before. For other modes it is written every time, as before, so any side effect of the setter behaves the same.

I considered keeping the per-channel branch and only checking the new type as well as the old one. But every selected channel ends up with mt anyway. Deciding per channel from a value that is about to be overwritten has no meaning. A multi-selection now gets uniform settings, which is what the comment at the top of UpdateSettings already promises.

The second fault is in the Annex C path of the width handler. The comment says an unknown width gives a rate of 0. In fact GetBandwidthValue() returns 0, so the spinner receives the Decimal 0.5. NumericUpDown.Value throws ArgumentOutOfRangeException for any value outside Minimum and Maximum. A QAM symbol rate spinner probably has a Minimum well above zero, so this assignment probably throws instead of producing a rate. Even when it does not throw, wiping out a valid rate because the width text could not be mapped is not helpful. An unknown width should leave the rate alone, just as Annex A already does when no switch case matches.

The Decimal conversion also does not round, despite what the comment says. Converting a double to Decimal keeps the fraction. The spinner therefore holds something like n.5 or a value with a fractional tail, and only the later (long) cast in UpdateSettings truncates it. Computing the rate as a long first, with (long)(width / ROLLOFF_C + 0.5), does the rounding where it is described. The stored rate is unchanged, because (long) of the Decimal of a value equals (long) of the value itself. Only the spinner's internal value becomes a whole number.

To keep the value inside the spinner's range, every rate that the width handler computes goes through one setter. That setter clamps to spnSymbolRate.Minimum and Maximum before assigning. The three Annex A constants and any sane Annex C result are probably inside the range, so clamping should never change a normal value. It only turns a would-be exception into the nearest value the control accepts.

The third fault is the guard flags. Both handlers set a flag, do work that can throw (enum parsing from combo text, the Value setter), and clear the flag on the next line. If anything throws in between, m_InhibitSymbolChange or m_InhibitBandwidthChange stays true. The matching handler then returns early for the rest of the dialog's life, so the two controls silently stop following each other. Wrapping the work in try/finally clears the flag on every path. UpdateSettings stays outside the try, so it still runs once, after both controls agree, and is skipped when an exception propagates.

Structurally, I pull the rate-for-width rule into a single TryGetSymbolRateForBandwidth method. It returns false for a mode other than Annex A or C, or for a width with no rate. I also pull the 6/7/8 MHz snapping out of spnSymbolRate_ValueChanged into GetBandwidthForOccupiedWidth. That method takes the same int the present code compares, so truncation before the comparison behaves exactly as before. Reading and selecting the width combo get small helpers, so the description round-trip is written once. GetBandwidthValue() keeps its name and parameterless form because other parts of the partial class may call it. A static overload that takes a Bandwidth does the mapping, and the old one delegates to it.

The rate handler otherwise keeps its behaviour. For modes other than Annex A or C, it still starts from the current width and reselects it. An unknown width (value 0) still snaps to 6 MHz, because 0 is at most 6,000,000. For Annex A, a rate of 6,015,625 still multiplies by ROLLOFF_A and lands on whichever of the three widths the present comparisons pick. Only the flag handling around it changes.

For the width handler, Annex A values are unchanged. Choosing 7 MHz gives 6,015,625 and 6 MHz gives 5,156,250, before and after. For Annex C with a known width, the stored rate is the same as today. For Annex C with an unparseable or unlisted width, the rate now stays where it was instead of being forced to 0.5 or throwing. Modes other than Annex A or C leave the rate untouched, as they did.

Several edge cases need care. UpdateSettings now reads cmbDifferentialDecoder.SelectedItem only when the target modulation is Annex A or C. Before, it was read for any channel whose old type was Annex A or C. The combo is probably populated whenever a QAM mode is chosen, so this lowers the exposure to a null selection rather than raising it. The early returns for m_DisableUpdate and an empty selection are untouched. The existing callers still work: one elsewhere in the dialog calls UpdateSettings() with no arguments, and SaveChanges and the others never touch these private helpers.

A test should pin several behaviours. First, a single EightVsb channel updated with an Annex A modulation in the combo ends with that modulation, the combo's decoder, the selected width and the spinner's rate, and not 0. Second, an Annex A channel updated to a VSB mode ends with None, Mhz6 and 0. Third, choosing each width under Annex A yields 6,875,000, 6,015,625 and 5,156,250. Fourth, an Annex C width change with an unmapped width leaves the spinner value as it was. Fifth, after an exception inside either handler, both inhibit flags are false again, so the next width change still updates the rate.

@@ -360,33 +360,23 @@
 			if (m_InhibitBandwidthChange) return;
 			if (lstChannel.SelectedIndices.Count <= 0) return;
 			// The symbol-rate handler is blocked while the rate is set here, so it cannot change
-			// the width back.
+			// the width back. The flag is cleared in finally, so a failure here cannot leave the
+			// two handlers blocked for the rest of the dialog's life.
 			m_InhibitSymbolChange = true;
-			if (IsAnnexA())
-			{
-				Bandwidth bandwidth = Tools.GetEnumFromDescription<Bandwidth>(cmbChannelWidth.SelectedItem.ToString());
-				switch (bandwidth)
-				{
-					case Bandwidth.Mhz8:
-						// For Annex A, each width maps to a fixed rate. For example, 8 MHz gives
-						// 6,875,000 symbols per second.
-						spnSymbolRate.Value = 6875000;
-						break;
-					case Bandwidth.Mhz7:
-						spnSymbolRate.Value = 6015625;
-						break;
-					case Bandwidth.Mhz6:
-						spnSymbolRate.Value = 5156250;
-						break;
-				}
-			}
-			else if (IsAnnexC())
-			{
-				// For Annex C, the rate is width divided by ROLLOFF_C, with +0.5 to round to the
-				// nearest whole value. An unknown width gives a width of 0, so the rate is 0.
-				spnSymbolRate.Value = (Decimal)(GetBandwidthValue() / ROLLOFF_C + 0.5);
-			}
-			m_InhibitSymbolChange = false;
+			try
+			{
+				long symbolRate;
+				// A width with no matching rate, or a mode other than Annex A or C, leaves the
+				// rate as it is.
+				if (TryGetSymbolRateForBandwidth(GetSelectedBandwidth(), out symbolRate))
+				{
+					SetSymbolRateValue(symbolRate);
+				}
+			}
+			finally
+			{
+				m_InhibitSymbolChange = false;
+			}
 			// UpdateSettings runs once here, after both controls agree.
 			UpdateSettings();
 		}
@@ -400,32 +390,32 @@
 			if (m_DisableUpdate) return;
 			if (lstChannel.SelectedIndices.Count <= 0) return;
 
-			int i = 0;
-			ModulationType modType = ModulationType.EightVsb;
+			// The modulation chosen in the combo box decides which settings the channels get.
+			// A channel switched from VSB to Annex A or C in this update therefore takes the
+			// decoder, width and rate shown in the dialog at once.
+			ModulationType mt = DemodModeManager.GetEnum(cmbModType.SelectedItem.ToString());
+			bool annexAOrC = IsAnnexAOrC(mt);
+
+			// Channels that are not Annex A or C are reset to no decoder, 6 MHz and rate 0.
+			DifferentialDecoder decoder = DifferentialDecoder.None;
+			Bandwidth bandwidth = Bandwidth.Mhz6;
+			long symbolRate = 0;
+			if (annexAOrC)
+			{
+				decoder = Tools.GetEnumFromDescription<DifferentialDecoder>(cmbDifferentialDecoder.SelectedItem.ToString());
+				bandwidth = GetSelectedBandwidth();
+				symbolRate = (long)spnSymbolRate.Value;
+			}
+
 			for (int j = 0; j < lstChannel.SelectedIndices.Count; j++)
 			{
-				i = lstChannel.SelectedIndices[j];
-				modType = channelPlan[i].ModulationType;
-
-				if (IsAnnexAOrC(modType))
-				{
-					channelPlan[i].DifferentialDecoder = Tools.GetEnumFromDescription<DifferentialDecoder>(cmbDifferentialDecoder.SelectedItem.ToString());
-					channelPlan[i].ChannelBandwidth = Tools.GetEnumFromDescription<Bandwidth>(cmbChannelWidth.SelectedItem.ToString());
-					if ((long)spnSymbolRate.Value != channelPlan[i].SymbolRate)
-						channelPlan[i].SymbolRate = (long)spnSymbolRate.Value;
-				}
-				else
-				{
-					// Channels that are not Annex A or C are reset to no decoder, 6 MHz and rate
-					// 0.
-					channelPlan[i].DifferentialDecoder = DifferentialDecoder.None;
-					channelPlan[i].ChannelBandwidth = Bandwidth.Mhz6;
-					channelPlan[i].SymbolRate = 0;
-				}
-
-				// The combo box's modulation is applied after the branch above. That branch used
-				// the channel's previous modulation type.
-				ModulationType mt = DemodModeManager.GetEnum(cmbModType.SelectedItem.ToString());
+				int i = lstChannel.SelectedIndices[j];
+				channelPlan[i].DifferentialDecoder = decoder;
+				channelPlan[i].ChannelBandwidth = bandwidth;
+				if (!annexAOrC || symbolRate != channelPlan[i].SymbolRate)
+					channelPlan[i].SymbolRate = symbolRate;
+
+				// The modulation is written last, after the settings that belong to it.
 				if (channelPlan[i].ModulationType != mt)
 				{
 					channelPlan[i].ModulationType = mt;
@@ -436,9 +426,15 @@
 		}
 		private int GetBandwidthValue()
 		{
+			return GetBandwidthValue(GetSelectedBandwidth());
+		}
+		/// <summary>
+		/// The width in hertz of a channel bandwidth.
+		/// </summary>
+		private static int GetBandwidthValue(Bandwidth bandwidth)
+		{
 			// A width not listed in the switch returns 0.
 			int result = 0;
-			Bandwidth bandwidth = Tools.GetEnumFromDescription<Bandwidth>(cmbChannelWidth.SelectedItem.ToString());
 			switch (bandwidth)
 			{
 				case Bandwidth.Mhz8:
@@ -459,36 +455,120 @@
 			// For modes other than Annex A or C, the current width is kept and simply reselected
 			// by the steps below.
 			int bw = GetBandwidthValue();
+			// Cleared in finally, as in cmbChannelWidth_SelectedIndexChanged.
 			m_InhibitBandwidthChange = true;
+			try
+			{
+				if (IsAnnexA())
+				{
+					bw = (int)((double)spnSymbolRate.Value * ROLLOFF_A);
+				}
+				else if (IsAnnexC())
+				{
+					bw = (int)((double)spnSymbolRate.Value * ROLLOFF_C);
+				}
+				SelectBandwidth(GetBandwidthForOccupiedWidth(bw));
+			}
+			finally
+			{
+				m_InhibitBandwidthChange = false;
+			}
+			UpdateSettings();
+		}
+		void cmbDifferentialDecoder_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSettings();
+		}
+		/// <summary>
+		/// The channel bandwidth currently chosen in the channel width combo box.
+		/// </summary>
+		private Bandwidth GetSelectedBandwidth()
+		{
+			return Tools.GetEnumFromDescription<Bandwidth>(cmbChannelWidth.SelectedItem.ToString());
+		}
+		/// <summary>
+		/// Selects a channel bandwidth in the channel width combo box.
+		/// </summary>
+		private void SelectBandwidth(Bandwidth bandwidth)
+		{
+			cmbChannelWidth.SelectedItem = Tools.GetEnumDescription(bandwidth);
+		}
+		/// <summary>
+		/// The occupied width is rounded up to the nearest of 6, 7 or 8 MHz, and anything above
+		/// 7 MHz counts as 8 MHz. For example, 6,875,000 times ROLLOFF_A picks the smallest
+		/// option that fits.
+		/// </summary>
+		/// <param name="occupiedWidth">The occupied width in hertz.</param>
+		private static Bandwidth GetBandwidthForOccupiedWidth(int occupiedWidth)
+		{
+			if (occupiedWidth <= 6000000)
+			{
+				return Bandwidth.Mhz6;
+			}
+			if (occupiedWidth <= 7000000)
+			{
+				return Bandwidth.Mhz7;
+			}
+			return Bandwidth.Mhz8;
+		}
+		/// <summary>
+		/// The symbol rate that fills a channel bandwidth in the current mode.
+		/// </summary>
+		/// <param name="bandwidth">The channel bandwidth.</param>
+		/// <param name="symbolRate">The matching rate, or 0 when there is none.</param>
+		/// <returns>False for a mode other than Annex A or C, or for a width with no rate.</returns>
+		private bool TryGetSymbolRateForBandwidth(Bandwidth bandwidth, out long symbolRate)
+		{
+			symbolRate = 0;
 			if (IsAnnexA())
 			{
-				bw = (int)((double)spnSymbolRate.Value * ROLLOFF_A);
-			}
-			else if (IsAnnexC())
-			{
-				bw = (int)((double)spnSymbolRate.Value * ROLLOFF_C);
-			}
-			// The occupied width is rounded up to the nearest of 6, 7 or 8 MHz, and anything above
-			// 7 MHz counts as 8 MHz. For example, 6,875,000 times ROLLOFF_A picks the smallest
-			// option that fits.
-			if (bw <= 6000000)
-			{
-				cmbChannelWidth.SelectedItem = Tools.GetEnumDescription(Bandwidth.Mhz6);
-			}
-			else if (bw <= 7000000)
-			{
-				cmbChannelWidth.SelectedItem = Tools.GetEnumDescription(Bandwidth.Mhz7);
-			}
-			else
-			{
-				cmbChannelWidth.SelectedItem = Tools.GetEnumDescription(Bandwidth.Mhz8);
-			}
-			m_InhibitBandwidthChange = false;
-			UpdateSettings();
-		}
-		void cmbDifferentialDecoder_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			UpdateSettings();
+				// For Annex A, each width maps to a fixed rate. For example, 8 MHz gives
+				// 6,875,000 symbols per second.
+				switch (bandwidth)
+				{
+					case Bandwidth.Mhz8:
+						symbolRate = 6875000;
+						return true;
+					case Bandwidth.Mhz7:
+						symbolRate = 6015625;
+						return true;
+					case Bandwidth.Mhz6:
+						symbolRate = 5156250;
+						return true;
+				}
+				return false;
+			}
+			if (IsAnnexC())
+			{
+				int width = GetBandwidthValue(bandwidth);
+				if (width <= 0)
+				{
+					return false;
+				}
+				// For Annex C, the rate is width divided by ROLLOFF_C, with +0.5 and the cast to
+				// long rounding it to the nearest whole value.
+				symbolRate = (long)(width / ROLLOFF_C + 0.5);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts a symbol rate into the spinner, limited to the spinner's range so the control
+		/// never throws for a rate it cannot show.
+		/// </summary>
+		/// <param name="symbolRate">The rate in symbols per second.</param>
+		private void SetSymbolRateValue(long symbolRate)
+		{
+			Decimal value = symbolRate;
+			if (value < spnSymbolRate.Minimum)
+			{
+				value = spnSymbolRate.Minimum;
+			}
+			if (value > spnSymbolRate.Maximum)
+			{
+				value = spnSymbolRate.Maximum;
+			}
+			spnSymbolRate.Value = value;
 		}
 		#endregion
 		private void tbcMain_SelectedIndexChanged(object sender, EventArgs e)
